The test-note control can only ever show its designer placeholders. The question panel, the answer bar, the user's input label, the index label and the tips bar all keep their design-time text. The verdict is fixed at "错了！" on an orange-red bar, and every field is private, so the quiz view has no way to show a graded question, let alone a correct one. The index label also sits below the bottom edge of its panel.

Please give the control a public way to fill in all of these, one at a time or in one call. A correct answer should read as correct and use a different colour, a wrong one should look as it does today, and there should be a way to go back to the placeholders. The question number must be visible.

The control builds eight children inside the inherited panelEx3: lbQuestion for the question text, lbKey (the yellow bar), label2 reading "正确答案：", lbInput reading "我滴答案", lbResult with the verdict, lbResultTips (the coloured tips bar), lbIndex reading "第#题：", and lbError. Every one of them is a private field. Apart from the constructor, the only public member the class adds is the Font property, which restyles lbResult, lbInput, lbIndex and label2.

Callers build the control with a plain new ucQuizTestNote() from their question views. After that they have nothing on this class to write a question or an answer into. Whatever the base class offers, it probably knows nothing about these derived children, so the labels stay at their design-time text.

The verdict problem is concrete. lbResult.Text is fixed at "错了！". lbResultTips has both BackColor1 and BackColor2 fixed at Color.OrangeRed. Even a caller that somehow reached the labels would have to know both gradient colours to switch the bar, so a correctly answered question can never look correct. The control is meant to show a graded answer, and it can only ever say "wrong".

The layout has a related problem. lbIndex sits at (45, 150), while panelEx3 is 150 pixels high. The index label therefore starts exactly at the panel's bottom edge and is clipped away. Filling in a question number would change nothing the user can see.

I want typed properties for each piece of the result, plus one method that sets them all together. The properties are QuestionIndex, QuestionText, CorrectAnswer, UserAnswer, IsCorrect and TipsText. The method is ShowResult, and a matching ClearResult returns the control to its placeholder state. Callers need these names, so they are the public surface. Each property keeps its value in a private field, and its setter pushes that value into the matching child. The mapping follows what the designer lines already imply:
- the question goes into lbQuestion;
- the correct answer goes into lbKey, the highlighted bar;
- the user's answer goes into lbInput;
- the verdict goes into lbResult, and the verdict colour into lbResultTips;
- the hint text goes into lbResultTips;
- the number goes into lbIndex.

One alternative would be to expose the child controls themselves as public properties. That would tie every caller to the DotNetBar types and to internal details such as the two-colour gradient on the tips bar, and any later layout change would break them. Another would be a single Text-style setter taking a composed string, but that cannot express the correct/wrong switch. Typed properties keep the colour logic inside the control, where the designer values already live.

IsCorrect is the one property with more than text behind it. Setting it to true writes "对了！" into lbResult and paints both lbResultTips background colours ForestGreen. Setting it to false writes "错了！" and paints OrangeRed, exactly the designer's colours. I set BackColor1 and BackColor2 together because the style is a gradient, and changing only one would give a two-tone bar. After that I invalidate lbResultTips so the new colour is painted at once rather than on the next incidental repaint.

For empty input I fall back to the placeholder the designer uses. A null or empty question, answer or hint shows "*", a null or empty user answer shows "我滴答案", and an index below 1 shows "第#题：". The getters still return what was stored. QuestionText can therefore be null while the panel shows "*", which I note in the doc comments. The fields start at 0, null and false, and those defaults map to exactly the texts the designer assigns. The state the properties report therefore agrees with the screen from construction onwards, and the constructor needs no extra call.

ClearResult is just ShowResult(0, null, null, null, false, null). That keeps a single path for writing the children. ShowResult wraps its six assignments in panelEx3.SuspendLayout and ResumeLayout(true), because lbIndex and lbInput are AutoSize. Without that wrapping, each text change could trigger a layout pass of the panel in between. The try/finally makes sure layout is resumed even if a setter throws.

Every new property carries Browsable(false) and DesignerSerializationVisibility.Hidden, using System.ComponentModel, which the file already imports. Without these attributes, a form that hosts this control in the designer would start serializing QuestionText and its siblings into its own InitializeComponent. That would freeze test data into the form. Color comes from System.Drawing, which is also already imported, so no new using is needed.

To make the number visible I move lbIndex to (10, 7), into the top row beside the question. I also anchor it Top|Left only, since a left-hand autosized label has no reason to stretch with the right edge. lbQuestion currently spans x from 50 to 600. It moves to (100, 5) with a width of 500, so its right edge stays at 600 and its Top|Left|Right anchoring behaves as before, while two-digit labels like "第12题：" fit to its left. I leave lbError where it is, because nothing in this task writes to it. The Font property also stays as it is, since lbIndex was already among the four labels it restyles.

As a worked example, take ShowResult(3, "1+1=?", "2", "3", false, "再想想"). Today there is no equivalent: the panel shows "*", "*", "我滴答案", "错了！" on orange red, and an invisible "第#题：". With the new code, lbIndex reads "第3题：" at the top left, lbQuestion reads "1+1=?", lbKey reads "2" and lbInput reads "3". lbResult keeps "错了！", and the tips bar reads "再想想" on OrangeRed. Calling the same thing with correct set to true and an index of 12 gives "第12题：", "对了！" and a ForestGreen bar. Calling ClearResult afterwards restores "第#题：", "*", "我滴答案", "错了！" and OrangeRed.

Existing callers keep working, since construction is untouched and everything new is additive. One thing still has to be checked: the base ucQuizNote must not already declare members with these names, or the new ones would hide them. I also update the header comment of the file so it describes the new way to fill the control.

A test should construct the control and check that the getters report 0, null and false while the children show the designer placeholders. It should then call ShowResult with true and with false and assert lbResult's text and both BackColor values, and confirm that an index of 0 or less falls back to "第#题：". Finally it should check that ClearResult returns every child to its placeholder and that lbIndex's bounds lie inside panelEx3.

@@ -2,7 +2,9 @@
  * A WinForms user control derived from ucQuizNote that adds, inside the inherited panelEx3, labels
  * for the question, the correct answer, the user's input and a verdict, plus a coloured tips bar.
  * The constructor builds these children, and the Font property then restyles four of them
- * together.
+ * together. QuestionIndex, QuestionText, CorrectAnswer, UserAnswer, IsCorrect and TipsText fill
+ * those children from code; ShowResult sets them all at once and ClearResult restores the
+ * designer placeholders.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +31,41 @@
 
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 一次性显示一道题的判卷结果。
+        /// </summary>
+        /// <param name="index">题号，从 1 开始；小于 1 时显示占位符。</param>
+        /// <param name="question">题目文字。</param>
+        /// <param name="correctAnswer">正确答案。</param>
+        /// <param name="userAnswer">用户的作答。</param>
+        /// <param name="correct">作答是否正确。</param>
+        /// <param name="tips">提示栏文字，为空时显示占位符。</param>
+        public void ShowResult(int index, string question, string correctAnswer, string userAnswer, bool correct, string tips)
+        {
+            this.panelEx3.SuspendLayout();
+            try
+            {
+                QuestionIndex = index;
+                QuestionText = question;
+                CorrectAnswer = correctAnswer;
+                UserAnswer = userAnswer;
+                IsCorrect = correct;
+                TipsText = tips;
+            }
+            finally
+            {
+                this.panelEx3.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// 恢复设计器中的占位文字和答错时的提示栏颜色。
+        /// </summary>
+        public void ClearResult()
+        {
+            ShowResult(0, null, null, null, false, null);
+        }
         /// <summary>
         /// Hides the inherited Font. The getter reports lbResult's font, and the setter ignores
         /// null and skips the PanelEx children.
@@ -47,6 +84,112 @@
                 }
             }
         }
+
+        #region 判卷结果
+
+        private const string IndexPlaceholder = "第#题：";
+        private const string TextPlaceholder = "*";
+        private const string InputPlaceholder = "我滴答案";
+        private const string CorrectText = "对了！";
+        private const string WrongText = "错了！";
+        private static readonly Color CorrectTipsColor = Color.ForestGreen;
+        private static readonly Color WrongTipsColor = Color.OrangeRed;
+
+        /// <summary>
+        /// 题号，从 1 开始，显示为“第N题：”；小于 1 时显示占位符。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int QuestionIndex
+        {
+            get { return questionIndex; }
+            set
+            {
+                questionIndex = value;
+                lbIndex.Text = value > 0 ? string.Format("第{0}题：", value) : IndexPlaceholder;
+            }
+        }
+
+        /// <summary>
+        /// 题目文字；为空时界面显示占位符，但此属性仍返回所设的值。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string QuestionText
+        {
+            get { return questionText; }
+            set
+            {
+                questionText = value;
+                lbQuestion.Text = string.IsNullOrEmpty(value) ? TextPlaceholder : value;
+            }
+        }
+
+        /// <summary>
+        /// 正确答案，显示在黄色答案栏中。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CorrectAnswer
+        {
+            get { return correctAnswer; }
+            set
+            {
+                correctAnswer = value;
+                lbKey.Text = string.IsNullOrEmpty(value) ? TextPlaceholder : value;
+            }
+        }
+
+        /// <summary>
+        /// 用户的作答。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string UserAnswer
+        {
+            get { return userAnswer; }
+            set
+            {
+                userAnswer = value;
+                lbInput.Text = string.IsNullOrEmpty(value) ? InputPlaceholder : value;
+            }
+        }
+
+        /// <summary>
+        /// 作答是否正确；决定结论文字以及提示栏的颜色。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCorrect
+        {
+            get { return isCorrect; }
+            set
+            {
+                isCorrect = value;
+                Color tipsColor = value ? CorrectTipsColor : WrongTipsColor;
+                lbResult.Text = value ? CorrectText : WrongText;
+                lbResultTips.Style.BackColor1.Color = tipsColor;
+                lbResultTips.Style.BackColor2.Color = tipsColor;
+                lbResultTips.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 提示栏文字。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string TipsText
+        {
+            get { return tipsText; }
+            set
+            {
+                tipsText = value;
+                lbResultTips.Text = string.IsNullOrEmpty(value) ? TextPlaceholder : value;
+            }
+        }
+
+        #endregion
         #region 组件设计器生成的代码
  
         /// <summary>
@@ -152,15 +295,14 @@
             // 
             // lbIndex
             // 
-            this.lbIndex.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbIndex.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.lbIndex.AutoSize = true;
             // 
             // 
             // 
             this.lbIndex.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.lbIndex.Font = new System.Drawing.Font("微软雅黑", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.lbIndex.Location = new System.Drawing.Point(45, 150);
+            this.lbIndex.Location = new System.Drawing.Point(10, 7);
             this.lbIndex.Name = "lbIndex";
             this.lbIndex.Size = new System.Drawing.Size(75, 23);
             this.lbIndex.TabIndex = 28;
@@ -205,9 +347,9 @@
             this.lbQuestion.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Windows7;
             this.lbQuestion.DisabledBackColor = System.Drawing.Color.Empty;
             this.lbQuestion.Font = new System.Drawing.Font("微软雅黑", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.lbQuestion.Location = new System.Drawing.Point(50, 5);
+            this.lbQuestion.Location = new System.Drawing.Point(100, 5);
             this.lbQuestion.Name = "lbQuestion";
-            this.lbQuestion.Size = new System.Drawing.Size(550, 27);
+            this.lbQuestion.Size = new System.Drawing.Size(500, 27);
             this.lbQuestion.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.lbQuestion.Style.BackgroundImagePosition = DevComponents.DotNetBar.eBackgroundImagePosition.Tile;
             this.lbQuestion.Style.Border = DevComponents.DotNetBar.eBorderType.None;
@@ -349,5 +491,12 @@
         private DevComponents.DotNetBar.LabelX lbResult;
         private DevComponents.DotNetBar.PanelEx lbResultTips;
         private DevComponents.DotNetBar.PanelEx lbError;
+
+        private int questionIndex;
+        private string questionText;
+        private string correctAnswer;
+        private string userAnswer;
+        private bool isCorrect;
+        private string tipsText;
     }
 }
